This icon command repeats the same low-level byte handling in several places. The five-byte FieldPD size block is built by hand in the constructor, in Init and in the FieldINFO setter. Each 16-bit header field is split or joined byte by byte. Array copies are written out as loops in Init, the setter and Clone. The setter also decodes the header through BitConverter, so its result depends on the host's byte order. I want each of these encodings written once, with identical output for every input, so the wire format stays easy to check.

The class builds and parses one command whose FieldINFO payload has a six-byte header followed by bitmap bytes. The header is a big-endian index, width and height. FieldPD is a 7 followed by a four-byte big-endian size. Three separate places produce that FieldPD shape. The parameterless constructor writes the literal {7, 0, 0, 0, 0}. Init shifts a long by 0x18, 0x10 and 8. The FieldINFO setter converts the payload length to a uint and shifts it the same way. These are three spellings of one encoding, and nothing ties them together. If one of them drifts, the size the device sees would depend on which path built the object.

The header has the same problem in both directions. Init writes each short as a pair of lines, the high byte from a shift by 8 and the low byte from a plain cast. That is six nearly identical assignments. The setter reads each field with a scratch two-byte array. It puts the first wire byte into bytes[1] and the second into bytes[0], then calls BitConverter.ToInt16. That swap only gives the big-endian value because BitConverter reads in little-endian order on the host. The code is correct on the hosts .NET normally runs on, but it is indirect and it rests on an assumption about the host.

Copying arrays is the third repeated pattern. Init copies the caller's bitmap into the payload with an index loop. The setter copies everything after the header into BitmapArray with another loop. Clone has two more loops with identical null checks, one for FieldPD and one for FieldINFO.

My plan is to add four small private static helpers at the end of the class. BuildPayloadDescriptor takes a long size and returns the five-byte block. WriteInt16BigEndian and ReadInt16BigEndian move a short to or from an offset in a buffer. CopyOf returns null for null and otherwise a fresh copy made with Array.Copy. They are private and static, so the AutoDual class interface exposes nothing new to COM clients. The DispIds of Init, FieldINFO, ToString and Clone stay where they are.

I considered a different structure: have Init assign through this.FieldINFO so the setter does all the parsing and the FieldPD work. The code itself suggests this, because the two paths look like they compute the same thing. They do not. Init deliberately writes base.FieldINFO so FieldPD keeps the size derived from the dimensions, width × height × 2 + 6. The setter derives the size from the actual payload length. Routing Init through the setter would change FieldPD whenever the bitmap length differs from the dimensions. A null bitmap is one such case. So I keep the two paths separate and only share the byte-level encoding between them.

For BuildPayloadDescriptor, a long parameter covers both callers without changing any output. Init already passes a long. The setter passes an int array length, which is never negative. Truncating it to the low 32 bits through a long gives the same four bytes the uint conversion gave. Convert.ToUInt32 on a non-negative int could never throw, so removing it loses no error behaviour. The constructor's literal becomes BuildPayloadDescriptor(0L), which produces the same {7, 0, 0, 0, 0}.

ReadInt16BigEndian computes (buffer[offset] << 8) | buffer[offset + 1] inside unchecked and casts to short. I use unchecked so that bytes such as 0x80 0x00 wrap to -32768 even if the project compiles with overflow checking. BitConverter gave -32768 for those bytes too. On a little-endian host the results match BitConverter exactly for all 65536 byte pairs. On a big-endian host they now come out right instead of byte-swapped. That is the one visible difference, and the task asks for it. WriteInt16BigEndian keeps exactly the existing shift-and-cast expressions, so Init's output is unchanged for negative shorts as well. That matters because the ushort constructor passes values above 32767 as negative shorts.

In the setter I read the payload once into a local, info = this.FieldINFO, and decode from that local. The old code also went through this.FieldINFO on every access. Taking it once keeps the same source regardless of what the base getter returns, and saves the repeated property calls. I build the bitmap in a local array, fill it with Array.Copy from offset 6, and assign BitmapArray once. The old code allocated through the property and then wrote into this.BitmapArray element by element. The final contents are the same, and the property now sees one whole assignment.

The guard in the setter does not change. Anything under six bytes, including null, is stored and leaves BitmapArray, the header properties and FieldPD alone. Exactly six bytes still gives an empty BitmapArray, because Array.Copy with length zero and a valid source is a no-op.

Init needs care with a null bitmap. The existing loop runs zero times when bitmapArray is null, because num stays 0. Array.Copy with a null source throws ArgumentNullException even for a zero length. So I guard the copy with bitmapArray != null. The CommandController registers an instance built with (UInt16)0 for all three numbers and a null bitmap, so that path must keep working. With the guard it still yields a six-byte zero payload and FieldPD {7, 0, 0, 0, 0x06}, since 0 × 0 × 2 + 6 = 6. I call the long overload of Array.Copy, because num and the offsets are already long.

Clone shrinks to three statements: yex.FieldPD = CopyOf(this.FieldPD), then yex.FieldINFO = CopyOf(this.FieldINFO), then the return. I keep that order on purpose. The FieldINFO setter on the copy rebuilds FieldPD from the payload length, exactly as before. The class comment says Clone lets the setter rebuild FieldPD, and it stays accurate. CopyOf keeps the null behaviour of the old blocks: a null array stays null in the copy.

Here is a concrete example. Init with index 1, width 100, height 50 and a 10000-byte bitmap gives FieldPD {7, 0x00, 0x00, 0x27, 0x16}, since 100 × 50 × 2 + 6 = 10006. The payload starts {0x00, 0x01, 0x00, 0x64, 0x00, 0x32}, followed by the 10000 bitmap bytes. That is the output both before and after the change. Setting FieldINFO to a 2054-byte array whose header is {0x80, 0x00, 0x00, 0x20, 0x00, 0x20} gives IconProgressiveIndex -32768, WidthPixel 32, HeightPixel 32 and a 2048-byte BitmapArray. FieldPD is {7, 0, 0, 0x08, 0x06}. Again the result is the same before and after on a little-endian host.

Two comments need updating. The setter comment about the uint conversion referred to overflow and to a conversion that no longer exists. I reword it to say that the length is never negative and always fits the four-byte size. The Init comment about all four bytes being written most significant first remains true, because the helper writes them in that order.

Tests should pin down the byte-level results above. Init with the 100 × 50 example and with all-zero arguments plus a null bitmap should produce the expected FieldPD and payload. The setter should decode 0x80 0x00 and 0xFF 0xFF headers as -32768 and -1. A five-byte payload should leave the previous header properties untouched. Clone should produce arrays that are equal to the source but not the same references, and should preserve null FieldINFO and null FieldPD.

@@ -20,7 +20,7 @@
             base.FieldFT = 0x7d;
             base.FieldFC = new byte[] { 0x71 };
             // Until Init or the setter runs, the stated size is zero.
-            this.FieldPD = new byte[] { 7, 0, 0, 0, 0 };
+            this.FieldPD = BuildPayloadDescriptor(0L);
         }
 
         public ExecuteColorIconYCbCr422BigEx(ushort iconProgressiveIndex, ushort widthPixel, ushort heightPixel, byte[] bitmapArray) : this()
@@ -46,20 +46,17 @@
             }
             // All four bytes of the size are written, most significant first: 10006 = 0x00002716
             // becomes {7, 0x00, 0x00, 0x27, 0x16}.
-            this.FieldPD = new byte[] { 7, (byte) (num2 >> 0x18), (byte) (num2 >> 0x10), (byte) (num2 >> 8), (byte) num2 };
+            this.FieldPD = BuildPayloadDescriptor(num2);
             long newSize = 6L + num;
             // The payload is six header bytes plus however many bitmap bytes were given, which is
             // zero when bitmapArray is null.
             byte[] buffer = new byte[newSize];
-            buffer[0] = (byte) (iconProgressiveIndex >> 8);
-            buffer[1] = (byte) iconProgressiveIndex;
-            buffer[2] = (byte) (widthPixel >> 8);
-            buffer[3] = (byte) widthPixel;
-            buffer[4] = (byte) (heightPixel >> 8);
-            buffer[5] = (byte) heightPixel;
-            for (int i = 0; i < num; i++)
+            WriteInt16BigEndian(buffer, 0, iconProgressiveIndex);
+            WriteInt16BigEndian(buffer, 2, widthPixel);
+            WriteInt16BigEndian(buffer, 4, heightPixel);
+            if (bitmapArray != null)
             {
-                buffer[6 + i] = bitmapArray[i];
+                Array.Copy(bitmapArray, 0L, buffer, 6L, num);
             }
             // Using base.FieldINFO bypasses this class's setter. FieldPD therefore keeps the
             // dimension-based size from Init instead of being recomputed from the array length.
@@ -86,28 +83,18 @@
                 // header properties and FieldPD are left as they were.
                 if ((value != null) && (value.Length >= 6))
                 {
-                    byte[] bytes = new byte[2];
-                    bytes[1] = this.FieldINFO[0];
-                    bytes[0] = this.FieldINFO[1];
-                    this.IconProgressiveIndex = BitConverter.ToInt16(bytes, 0);
-                    bytes[1] = this.FieldINFO[2];
-                    bytes[0] = this.FieldINFO[3];
-                    this.WidthPixel = BitConverter.ToInt16(bytes, 0);
-                    bytes[1] = this.FieldINFO[4];
-                    bytes[0] = this.FieldINFO[5];
-                    this.HeightPixel = BitConverter.ToInt16(bytes, 0);
+                    byte[] info = this.FieldINFO;
+                    this.IconProgressiveIndex = ReadInt16BigEndian(info, 0);
+                    this.WidthPixel = ReadInt16BigEndian(info, 2);
+                    this.HeightPixel = ReadInt16BigEndian(info, 4);
                     // Every byte after the header becomes BitmapArray. A six-byte payload gives an
                     // empty array.
-                    this.BitmapArray = new byte[this.FieldINFO.Length - 6];
-                    for (int i = 6; i < this.FieldINFO.Length; i++)
-                    {
-                        this.BitmapArray[i - 6] = this.FieldINFO[i];
-                    }
-                    // Any array length is non-negative and fits a uint, so this conversion cannot
-                    // overflow, unlike the two-byte variant. A 2054-byte payload gives {7, 0, 0,
-                    // 0x08, 0x06}.
-                    uint num2 = Convert.ToUInt32((int) this.FieldINFO.Length);
-                    this.FieldPD = new byte[] { 7, (byte) (num2 >> 0x18), (byte) (num2 >> 0x10), (byte) (num2 >> 8), (byte) num2 };
+                    byte[] bitmap = new byte[info.Length - 6];
+                    Array.Copy(info, 6, bitmap, 0, bitmap.Length);
+                    this.BitmapArray = bitmap;
+                    // Any array length is non-negative and always fits the four-byte size, unlike
+                    // the two-byte variant. A 2054-byte payload gives {7, 0, 0, 0x08, 0x06}.
+                    this.FieldPD = BuildPayloadDescriptor(info.Length);
                 }
             }
         }
@@ -122,27 +109,40 @@
         public IMessage Clone()
         {
             ExecuteColorIconYCbCr422BigEx yex = new ExecuteColorIconYCbCr422BigEx();
-            byte[] buffer = null;
-            if (this.FieldPD != null)
+            yex.FieldPD = CopyOf(this.FieldPD);
+            yex.FieldINFO = CopyOf(this.FieldINFO);
+            return yex;
+        }
+
+        // Builds FieldPD: a 7 followed by the size as four bytes, most significant first.
+        private static byte[] BuildPayloadDescriptor(long size)
+        {
+            return new byte[] { 7, (byte) (size >> 0x18), (byte) (size >> 0x10), (byte) (size >> 8), (byte) size };
+        }
+
+        // Writes value into buffer[offset] and buffer[offset + 1], high byte first.
+        private static void WriteInt16BigEndian(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte) (value >> 8);
+            buffer[offset + 1] = (byte) value;
+        }
+
+        // Reads a short stored high byte first, independent of the host's byte order.
+        private static short ReadInt16BigEndian(byte[] buffer, int offset)
+        {
+            return unchecked((short) ((buffer[offset] << 8) | buffer[offset + 1]));
+        }
+
+        // Returns a separate copy of source, or null when source is null.
+        private static byte[] CopyOf(byte[] source)
+        {
+            if (source == null)
             {
-                buffer = new byte[this.FieldPD.Length];
-                for (int i = 0; i < this.FieldPD.Length; i++)
-                {
-                    buffer[i] = this.FieldPD[i];
-                }
+                return null;
             }
-            yex.FieldPD = buffer;
-            byte[] buffer2 = null;
-            if (this.FieldINFO != null)
-            {
-                buffer2 = new byte[this.FieldINFO.Length];
-                for (int j = 0; j < this.FieldINFO.Length; j++)
-                {
-                    buffer2[j] = this.FieldINFO[j];
-                }
-            }
-            yex.FieldINFO = buffer2;
-            return yex;
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
